Game code has no way to find out which entries a server text changed. When a merge adds, populates or removes items, buildings, quests and the rest, nothing tells interested code which ids were touched. The same is true of SetItem, RemoveItem and the other setters, and of Clear. Callers have to snapshot and diff the sections themselves. They also cannot safely look at the sections while a merge is under way.

The model should report every added, updated and removed entry, with its section name and id. During a merge, the reports should arrive only after the whole text, removals included, has been applied.

Today the model is silent. A text read through Json.NET builds a fresh dictionary per section and hands it to the property setter. The setter calls the static Merge, which either populates the held entry in place or stores the incoming one under its id. Afterwards the [OnDeserialized] callback RemoveEntries deletes the ids named in the removed map. The game-side mutators SetItem, SetBuilding, SetQuest, SetQuestsGroup, SetStatistic, RemoveItem and RemoveBuilding write straight into the dictionaries. Clear empties all sixteen at once. None of these paths records what it did. Anything that needs to refresh a view for a changed item has to copy the keys before every merge and compare afterwards. Even that misses in-place updates, because a populated entry is the same instance as before.

The doc comment on the key views already warns that enumerating one while a merge, Set or Remove changes the section throws InvalidOperationException. So a naive notification raised from inside the setter would be a trap. A handler that walks Items while another section is still being merged works, but it sees a half-applied text. It also sees entries that the removed map is about to delete. The notification therefore belongs after the whole text is in.

I want one public event, EntryChanged, carrying the section name, the id and the kind of change. The kind is a small enum with Added, Updated and Removed, declared beside the class in the namespace. It does not go inside the generic class, so callers need not spell out fourteen type arguments to name it. For the section name I use nameof of the section property, such as "items". That is exactly the name the JSON uses for the section, and the name the removed map uses. So a name reported from a merge, from RemoveEntries (which reports section.Key) and from SetItem is always the same string.

Every change goes through a private Record call into a pending list. A RaisePending call flushes that list unless a text is being read. A flag set by a new [OnDeserializing] callback marks the read. FinishMerge clears the flag and flushes. It is called on both exits of RemoveEntries: the early return when removed is null, and the normal end after the removals and the reset. Because of this the removals are recorded before the flush, and handlers only run once the object is in its final state. I copy the list to an array and clear it before invoking the handlers. A handler that calls SetItem then starts its own clean batch, and a loop over a list it is mutating cannot break. The list is cleared even when nobody subscribes, so it never grows.

Merge stays a single generic helper, but it becomes an instance method and takes the section name, so the sixteen setters pass nameof of themselves. It records Updated when it populates a held entry in place. Its else branch covers three cases. A new id is recorded as Added. A held null replaced by a value, and a held value replaced by an incoming null, are both recorded as Updated, because the id was already present. I decide this with ContainsKey before storing, since after storing the id is always present. At its end Merge calls RaisePending. During a text that does nothing, but when game code assigns a section property directly the changes are raised immediately. They are not left waiting for the next server text.

For the mutators I add two small helpers, Store and Delete, that wrap the dictionary write, the record and the flush. Each Set method evaluates its cast before calling Store. A model of the wrong type still throws InvalidCastException and records nothing. The existing cast comments stay true. Null ids behave as before. The old indexer set threw ArgumentNullException after the cast. Now ContainsKey throws the same exception after the cast. Delete reports Removed only when Dictionary.Remove returns true, so removing an unknown id is still a silent no-op, as the comment in RemoveItem says.

RemoveEntries works on IDictionary, found by reflection. There I test Contains before Remove, so only ids that were really held are reported. I checked the null case. IDictionary.Contains on a generic Dictionary rejects a null key with ArgumentNullException, and IDictionary.Remove did the same. A removed array containing null therefore fails the same way it does now.

Clear needs names for its sections, so its array of IDictionary becomes an array of name/IDictionary pairs in the same order. Before emptying each section I record a Removed change for every key it holds. After mainCharacter is reset I flush once. A handler therefore sees every section already empty and GetMainCharacter already returning null. The reports come in section order: players, characters, items, and so on.

One more exit needs care. If Json.NET fails partway through a text, OnDeserialized never runs and the flag would stay set. Every later SetItem would then queue silently until the next successful read. Json.NET calls an [OnError] method on the object whose reading failed, which needs ErrorContext from Newtonsoft.Json.Serialization. I use that to clear the flag and flush. Sections merged before the failure really did change, so reporting them is correct. A section whose dictionary failed to read was never handed to its setter and reports nothing. I also need using System for Action.

I considered a different approach: diffing a snapshot of keys taken in OnDeserializing against the keys present in OnDeserialized. It is cheaper to write, but it cannot see in-place populates. Those are the most common case and exactly what a UI needs to refresh. Recording at the point of change is the only place where Added and Updated can be told apart.

As an example, take items holding "a" and a text of {"items":{"a":{…},"b":{…}},"removed":{"items":["a"]}}. Today "a" is populated and then deleted, "b" is added, and no caller learns anything. With the change, once reading ends, EntryChanged fires ("items","a",Updated), then ("items","b",Added), then ("items","a",Removed). A handler enumerating Items during those calls sees only "b". A second example: RemoveBuilding("x") when "x" is not held raises nothing. SetBuilding("x", model) then raises ("buildings","x",Added), and a repeat of that call raises ("buildings","x",Updated).

Tests should pin down several things. No event fires during a read. All events fire after removals, in the order they happened. An id both sent and removed produces Updated or Added followed by Removed. An unknown id in removed produces nothing. A wrong-typed SetItem throws and produces nothing. Clear reports every held id and runs handlers against empty sections. A failed read does not leave later SetItem calls silenced.

I update the comment on the key views to say that handlers run only after a change completes and may enumerate them. The Clear comment changes because the sections now carry names and are reported. The RemoveEntries summary gains a note that the merge's changes are raised after the removals.

@@ -6,11 +6,13 @@
  * the removed map deletes the ids it names. Typed getters serve the read-only interface, and Set
  * and Remove methods let game code change entries between merges.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using zaltanix.buildings;
 using zaltanix.core.model.character;
 using zaltanix.coreserver.friends;
@@ -23,6 +25,19 @@
 
 namespace zaltanix.corebase
 {
+    /// <summary>
+    /// How an entry of a section changed, as reported by the model's EntryChanged event.
+    /// </summary>
+    public enum DynamicEntryChange
+    {
+        /// <summary>An id the section did not hold was stored.</summary>
+        Added,
+        /// <summary>An id already held was populated in place or replaced.</summary>
+        Updated,
+        /// <summary>A held id was removed.</summary>
+        Removed
+    }
+
     /// <summary>
     /// A player's data by section, each keyed by id. A JSON text populated into it merges: an entry
     /// already held is populated in place (callers keep references to it), a new one is added and
@@ -54,6 +69,34 @@
         private static readonly JsonSerializerSettings IgnoreNulls = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
 
         /// <summary>
+        /// Raised once per changed entry with the section name (as the text names it, such as
+        /// "items"), the id and how it changed. While a text is read the changes are held back and
+        /// raised only after the whole text, removals included, is applied; Set, Remove, Clear and
+        /// a direct section assignment raise theirs once their own change is done.
+        /// </summary>
+        public event Action<string, string, DynamicEntryChange> EntryChanged;
+
+        /// <summary>Changes recorded but not yet raised.</summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>True while Json.NET is reading a text into this object.</summary>
+        private bool _merging;
+
+        private struct PendingChange
+        {
+            public readonly string Section;
+            public readonly string Id;
+            public readonly DynamicEntryChange Change;
+
+            public PendingChange(string section, string id, DynamicEntryChange change)
+            {
+                Section = section;
+                Id = id;
+                Change = change;
+            }
+        }
+
+        /// <summary>
         /// The sections are readonly and never replaced, so references callers keep to them stay
         /// valid across merges; only their contents change.
         /// </summary>
@@ -96,56 +139,57 @@
         /// so every held entry is written.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TPlayer> players { get => _players; set => Merge(_players, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TCharacter> characters { get => _characters; set => Merge(_characters, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TItem> items { get => _items; set => Merge(_items, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TBuilding> buildings { get => _buildings; set => Merge(_buildings, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TInventory> inventories { get => _inventories; set => Merge(_inventories, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TProgress> progress { get => _progress; set => Merge(_progress, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TQuest> quests { get => _quests; set => Merge(_quests, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TQuestGroup> questsGroups { get => _questsGroups; set => Merge(_questsGroups, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TStatistics> statistics { get => _statistics; set => Merge(_statistics, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TInBox> inbox { get => _inbox; set => Merge(_inbox, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TSale> sales { get => _sales; set => Merge(_sales, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TIncrementalSale> incrementalSales { get => _incrementalSales; set => Merge(_incrementalSales, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TFriend> friends { get => _friends; set => Merge(_friends, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TSuggestedFriends> suggestedFriends { get => _suggestedFriends; set => Merge(_suggestedFriends, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, ChestDynamicModel> playerChests { get => _playerChests; set => Merge(_playerChests, value); }
-
-        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, ChestDynamicModel> freeChests { get => _freeChests; set => Merge(_freeChests, value); }
+        public Dictionary<string, TPlayer> players { get => _players; set => Merge(nameof(players), _players, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TCharacter> characters { get => _characters; set => Merge(nameof(characters), _characters, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TItem> items { get => _items; set => Merge(nameof(items), _items, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TBuilding> buildings { get => _buildings; set => Merge(nameof(buildings), _buildings, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TInventory> inventories { get => _inventories; set => Merge(nameof(inventories), _inventories, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TProgress> progress { get => _progress; set => Merge(nameof(progress), _progress, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TQuest> quests { get => _quests; set => Merge(nameof(quests), _quests, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TQuestGroup> questsGroups { get => _questsGroups; set => Merge(nameof(questsGroups), _questsGroups, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TStatistics> statistics { get => _statistics; set => Merge(nameof(statistics), _statistics, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TInBox> inbox { get => _inbox; set => Merge(nameof(inbox), _inbox, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TSale> sales { get => _sales; set => Merge(nameof(sales), _sales, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TIncrementalSale> incrementalSales { get => _incrementalSales; set => Merge(nameof(incrementalSales), _incrementalSales, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TFriend> friends { get => _friends; set => Merge(nameof(friends), _friends, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, TSuggestedFriends> suggestedFriends { get => _suggestedFriends; set => Merge(nameof(suggestedFriends), _suggestedFriends, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, ChestDynamicModel> playerChests { get => _playerChests; set => Merge(nameof(playerChests), _playerChests, value); }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, ChestDynamicModel> freeChests { get => _freeChests; set => Merge(nameof(freeChests), _freeChests, value); }
 
         /// <summary>
         /// These key views are live. Enumerating one while a merge, Set or Remove changes the
-        /// section throws InvalidOperationException.
+        /// section throws InvalidOperationException. EntryChanged handlers run only after a change
+        /// is complete, so they may enumerate them.
         /// </summary>
         public IEnumerable<string> Players => _players.Keys;
 
@@ -171,13 +215,13 @@
         /// </summary>
         public void SetItem(string id, ItemDynamicModel model)
         {
-            _items[id] = (TItem)model;
+            Store(nameof(items), _items, id, (TItem)model);
         }
 
         public void RemoveItem(string id)
         {
-            // Removing an id that is not held does nothing.
-            _items.Remove(id);
+            // Removing an id that is not held does nothing and raises nothing.
+            Delete(nameof(items), _items, id);
         }
 
         public IEnumerable<string> Buildings => _buildings.Keys;
@@ -187,12 +231,12 @@
         public void SetBuilding(string id, BuildingDynamicModel model)
         {
             // As with items, the cast requires a TBuilding, and the entry is replaced whole.
-            _buildings[id] = (TBuilding)model;
+            Store(nameof(buildings), _buildings, id, (TBuilding)model);
         }
 
         public void RemoveBuilding(string id)
         {
-            _buildings.Remove(id);
+            Delete(nameof(buildings), _buildings, id);
         }
 
         public IEnumerable<string> Inventories => _inventories.Keys;
@@ -220,7 +264,7 @@
         public void SetQuest(string id, QuestDynamicModel model)
         {
             // Replaces the entry under the id. A model that is not a TQuest makes the cast throw.
-            _quests[id] = (TQuest)model;
+            Store(nameof(quests), _quests, id, (TQuest)model);
         }
 
         public IEnumerable<string> QuestsGroups => _questsGroups.Keys;
@@ -230,7 +274,7 @@
         public void SetQuestsGroup(string id, QuestGroupDynamicModel model)
         {
             // The same cast rule applies with TQuestGroup, and the entry is replaced, not merged.
-            _questsGroups[id] = (TQuestGroup)model;
+            Store(nameof(questsGroups), _questsGroups, id, (TQuestGroup)model);
         }
 
         public StatisticsDynamicModel GetStatistic(string id) => _statistics.GetValueOrDefault(id);
@@ -238,7 +282,7 @@
         public void SetStatistic(string id, StatisticsDynamicModel model)
         {
             // The same cast rule applies with TStatistics.
-            _statistics[id] = (TStatistics)model;
+            Store(nameof(statistics), _statistics, id, (TStatistics)model);
         }
 
         public IEnumerable<string> InBox => _inbox.Keys;
@@ -263,31 +307,73 @@
 
         public void Clear()
         {
-            // The sections are gathered as non-generic IDictionary so one loop can clear all
+            // The sections are gathered by name as non-generic IDictionary so one loop can clear all
             // sixteen despite their different value types. The dictionaries are emptied rather
-            // than replaced, so held references see the cleared state.
-            IDictionary[] sections =
-            {
-                _players, _characters, _items, _buildings, _inventories, _progress, _quests, _questsGroups,
-                _statistics, _inbox, _sales, _incrementalSales, _friends, _suggestedFriends, _playerChests, _freeChests
+            // than replaced, so held references see the cleared state. Every held id is recorded
+            // as removed, and the removals are raised once all sections are empty.
+            KeyValuePair<string, IDictionary>[] sections =
+            {
+                new KeyValuePair<string, IDictionary>(nameof(players), _players),
+                new KeyValuePair<string, IDictionary>(nameof(characters), _characters),
+                new KeyValuePair<string, IDictionary>(nameof(items), _items),
+                new KeyValuePair<string, IDictionary>(nameof(buildings), _buildings),
+                new KeyValuePair<string, IDictionary>(nameof(inventories), _inventories),
+                new KeyValuePair<string, IDictionary>(nameof(progress), _progress),
+                new KeyValuePair<string, IDictionary>(nameof(quests), _quests),
+                new KeyValuePair<string, IDictionary>(nameof(questsGroups), _questsGroups),
+                new KeyValuePair<string, IDictionary>(nameof(statistics), _statistics),
+                new KeyValuePair<string, IDictionary>(nameof(inbox), _inbox),
+                new KeyValuePair<string, IDictionary>(nameof(sales), _sales),
+                new KeyValuePair<string, IDictionary>(nameof(incrementalSales), _incrementalSales),
+                new KeyValuePair<string, IDictionary>(nameof(friends), _friends),
+                new KeyValuePair<string, IDictionary>(nameof(suggestedFriends), _suggestedFriends),
+                new KeyValuePair<string, IDictionary>(nameof(playerChests), _playerChests),
+                new KeyValuePair<string, IDictionary>(nameof(freeChests), _freeChests)
             };
-            foreach (IDictionary section in sections)
-            {
-                section.Clear();
+            foreach (KeyValuePair<string, IDictionary> section in sections)
+            {
+                foreach (object id in section.Value.Keys)
+                {
+                    Record(section.Key, (string)id, DynamicEntryChange.Removed);
+                }
+                section.Value.Clear();
             }
             // The main character id is cleared too, so GetMainCharacter then gives null.
             mainCharacter = null;
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Runs before Json.NET reads a text into this object, so the changes the text makes are
+        /// held back until it is fully applied.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginMerge(StreamingContext context)
+        {
+            _merging = true;
+        }
+
+        /// <summary>
+        /// Runs when reading a text into this object fails. The sections merged before the failure
+        /// keep their changes, so those are raised, and later changes are no longer held back.
+        /// </summary>
+        [OnError]
+        private void AbandonMerge(StreamingContext context, ErrorContext errorContext)
+        {
+            FinishMerge();
         }
 
         /// <summary>
         /// Runs once Json.NET has finished reading a text into this object, so the removals follow
-        /// the merge: an id that is both sent and named in removed ends up removed.
+        /// the merge: an id that is both sent and named in removed ends up removed. The changes
+        /// the text made, removals included, are raised afterwards, so handlers see the final state.
         /// </summary>
         [OnDeserialized]
         private void RemoveEntries(StreamingContext context)
         {
             if (removed == null)
             {
+                FinishMerge();
                 return;
             }
             foreach (KeyValuePair<string, string[]> section in removed)
@@ -303,19 +389,31 @@
                 }
                 foreach (string id in section.Value)
                 {
-                    // Removing an id the section lacks does nothing.
-                    entries.Remove(id);
+                    // Removing an id the section lacks does nothing and is not reported.
+                    if (entries.Contains(id))
+                    {
+                        entries.Remove(id);
+                        Record(section.Key, id, DynamicEntryChange.Removed);
+                    }
                 }
             }
             // Reset so that a later text without a removed object does not repeat these deletions.
             removed = null;
+            FinishMerge();
+        }
+
+        /// <summary>Ends the holding back of changes and raises the ones recorded.</summary>
+        private void FinishMerge()
+        {
+            _merging = false;
+            RaisePending();
         }
 
         /// <summary>
         /// Adds the new entries and populates the ones already held in place, as the text gives whole
         /// entries: a field that is null in it keeps the held value.
         /// </summary>
-        private static void Merge<T>(Dictionary<string, T> section, Dictionary<string, T> update)
+        private void Merge<T>(string name, Dictionary<string, T> section, Dictionary<string, T> update)
         {
             foreach (KeyValuePair<string, T> entry in update)
             {
@@ -329,12 +427,69 @@
                     // that the text left out still carries the fresh object's value and overwrites
                     // the held one.
                     JsonConvert.PopulateObject(JsonConvert.SerializeObject(entry.Value, IgnoreNulls), held);
+                    Record(name, entry.Key, DynamicEntryChange.Updated);
                 }
                 else
                 {
-                    // Covers a new id, a held null and an incoming null alike.
+                    // Covers a new id, a held null and an incoming null alike. Only a new id counts
+                    // as added.
+                    DynamicEntryChange change = section.ContainsKey(entry.Key) ? DynamicEntryChange.Updated : DynamicEntryChange.Added;
                     section[entry.Key] = entry.Value;
+                    Record(name, entry.Key, change);
                 }
+            }
+            // While a text is read this waits for RemoveEntries; a direct assignment raises at once.
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Stores a model set by game code, replacing any held one, and raises the change.
+        /// </summary>
+        private void Store<T>(string name, Dictionary<string, T> section, string id, T model)
+        {
+            DynamicEntryChange change = section.ContainsKey(id) ? DynamicEntryChange.Updated : DynamicEntryChange.Added;
+            section[id] = model;
+            Record(name, id, change);
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Removes an entry for game code and raises the removal, if the id was held.
+        /// </summary>
+        private void Delete<T>(string name, Dictionary<string, T> section, string id)
+        {
+            if (section.Remove(id))
+            {
+                Record(name, id, DynamicEntryChange.Removed);
+                RaisePending();
+            }
+        }
+
+        private void Record(string section, string id, DynamicEntryChange change)
+        {
+            _pendingChanges.Add(new PendingChange(section, id, change));
+        }
+
+        /// <summary>
+        /// Raises the recorded changes in order, unless a text is being read. The list is emptied
+        /// first, so a handler that changes the model starts a batch of its own.
+        /// </summary>
+        private void RaisePending()
+        {
+            if (_merging || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+            PendingChange[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            Action<string, string, DynamicEntryChange> handler = EntryChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (PendingChange change in changes)
+            {
+                handler(change.Section, change.Id, change.Change);
             }
         }
     }
